LayoutVisibleControls is harder to follow than its job warrants. It tests the visibility of each child in two separate loops, and it picks the row height by overwriting a variable until the last child wins. Visibility should be decided once per call, and the source of the row height should be plain to read. Every child must still land exactly where it does today.

LayoutVisibleControls walks STTModifierControls twice. The first loop counts the children whose Visible is true and also assigns controlHeight on every pass, visible or not. The second loop asks Visible again and places whichever children pass. Two things are awkward here. The same filter is written out twice and has to stay in step, because the count decides where the block starts and the second test decides what goes into it. The height is also an accident of iteration: whatever the last element reports survives, and it takes a three-line comment to explain that this means the noise suppression child.

I want the filter to run once and leave behind the children themselves instead of a number. A List of STTModifierControl filled in array order gives me both the count for the centering formula and the sequence for the placing loop, so that loop no longer needs a condition. The height then becomes a direct read of sttModifierNoiseSuppression.Height, which is the value the loop ends with now. The list needs System.Collections.Generic, so that import comes along. A helper that answers only whether a child is visible would still leave two filtered loops, so it would not remove the real duplication.

It is tempting to sum the heights of the visible children instead, or to take the height of the first visible one. Either would move controls whenever the heights differ, and this is meant to be a cleanup, so I keep the single shared height even when the noise suppression child is hidden. With a container height of 200, a height of 40 and three visible children, the present lines compute (200 - 120) / 2 and set Top to 40, 80 and 120; the new lines do the same. If the noise suppression child is 30 high and hidden while two taller children are visible, both versions start at (200 - 60) / 2 = 70 and put the second child at 100.

The extremes hold as well. With no visible child the list is empty, the starting value goes unused and nothing moves, as now. With four visible children of height 40 in a container 100 high, the start is -30 before and after, so the block still overflows both edges. The one theoretical difference is a handler that changes visibility while a child is being moved: today the second test would notice it after the count is already fixed, whereas the new loop places the set it counted. I doubt anything relies on that, and the new result is at least consistent with itself.

FormSTT calls LayoutVisibleControls without arguments and uses no result, so it needs no change. A test should pin the Top values for all four children visible, for a hidden child in the middle, and for a hidden noise suppression child whose height differs from the rest. The container has to be on a shown form for that, since Visible reads false otherwise and the method would move nothing.

@@ -8,6 +8,7 @@
  * are visible and must be called again after visibility or the container's height changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -93,38 +94,33 @@
     /// </summary>
     public void LayoutVisibleControls()
     {
-      // Both values are gathered in one pass over all four children before any child is moved.
-      int visibleControlsCount = 0;
-      int controlHeight = 0;
+      // The visible children are picked once, in array order, before any child is moved.
+      List<STTModifierControl> visibleControls = new List<STTModifierControl>();
 
       foreach (STTModifierControl control in this.STTModifierControls)
       {
-        // Overwritten on every pass regardless of visibility, so it ends as the height of the last
-        // array element, the noise suppression child, and every child is spaced by that one
-        // height.
-        controlHeight = control.Height;
-
         // Control.Visible reads false while this container or one of its parents is hidden, so a
-        // call made before the container is shown counts nothing and moves no child.
+        // call made before the container is shown picks nothing and moves no child.
         if (control.Visible)
-          visibleControlsCount++;
+          visibleControls.Add(control);
       }
-        
+
+      // Every child is spaced by the height of the noise suppression child, even when that child
+      // is hidden.
+      int controlHeight = this.sttModifierNoiseSuppression.Height;
+
       // For a container height of 200, a child height of 40 and three visible children, the block
       // is 120 high and newTop is (200 - 120) / 2 = 40; with none visible the value is unused.
-      int newTop = (this.Height - controlHeight * visibleControlsCount) / 2;
-        
-      // Second pass places the visible children one under another starting at the computed top.
-      foreach (STTModifierControl control in this.STTModifierControls)
+      int newTop = (this.Height - controlHeight * visibleControls.Count) / 2;
+
+      // Places the visible children one under another starting at the computed top.
+      foreach (STTModifierControl control in visibleControls)
       {
-        if (control.Visible)
-        {
-            // Continuing the example, the three visible children get Top 40, 80 and 120; when the
-            // block is taller than the container newTop is negative and the block overflows both
-            // edges equally, integer division truncating toward zero.
-            control.Top = newTop;
-            newTop += controlHeight;
-        }
+        // Continuing the example, the three visible children get Top 40, 80 and 120; when the
+        // block is taller than the container newTop is negative and the block overflows both
+        // edges equally, integer division truncating toward zero.
+        control.Top = newTop;
+        newTop += controlHeight;
       }        
     }
 
